In the sales order list grid's default layout, twelve columns, from BilagsDato to Alfa3, each spell out the same five settings: caption, width, visible position, hidden state and text alignment. The column key is retyped on every line, so the values that really differ between columns are hard to see, and a mistyped key could silently change the wrong column. Please remove this repetition so that each of these columns states its key and its own values only once. The grid must look exactly as it does today, with the same captions, widths, order, alignment and initially hidden columns.

The default layout of the list grid sets up its columns in blocks, and twelve of those blocks have exactly the same shape. They are BilagsDato, FakKundeNr, FakKundeNavn, FakKundeAdr1, FakKundePostNr, FakKundeBy, FakKundeLand, Alfa1, LockedBy, LeveringsDato, Alfa2 and Alfa3. Each block assigns Header.Caption, Width, Header.VisiblePosition, Hidden and CellAppearance.TextHAlign, in that order, and each of the five statements looks the column up again through band.Columns with the key as a string literal.

That makes sixty statements, and only a few facts per column differ between them. To learn that FakKundePostNr is 60 wide and centred while its neighbours are 150 wide and left-aligned, I have to read past the same member names again and again. The repetition also carries a risk. If someone copies a block and forgets to change one of the five keys, the code still compiles, and the stray statement changes a different column.

I want one private method that takes the band, the key, the caption, the width, the position, the alignment and the hidden flag, and applies the five settings to that column. Each of the twelve blocks then becomes a single call. The key is written once per column, so a copied line with a wrong key gives a visibly wrong call instead of one odd statement among five correct ones.

I considered a table of column definitions walked by a loop. It does not suit this method well, because the twelve columns are not one unbroken run. KundeReference sits between FakKundeNavn and FakKundeAdr1, and Subtotal follows LockedBy, so a loop would have to be split or made to handle exceptions. Separate calls keep the top-to-bottom reading order, in which the sequence of blocks is the sequence of columns.

I also leave the counter v where it is. The method could take v by ref and increment it, which would save one more line per column. However, the blocks that stay written out, such as KundeReference, increment v themselves, and two different ways of advancing the same counter would be easy to get wrong. Passing v by value after the existing v += 1 keeps a single convention for all blocks.

I limit the change to columns that need exactly these five settings. KundeReference begins with its width and has no caption in its block, so routing it through the shared method would mean either inventing a caption or making that parameter optional. A method that always applies all five settings is easier to trust than one whose behaviour depends on which arguments are missing.

The hidden flag deserves some care, because a bare true or false at the end of a call says little to a reader. I put it last in the parameter list and name it at every call, as hidden: true or hidden: false. Four of the twelve columns start out hidden, namely FakKundeLand, LeveringsDato, Alfa2 and Alfa3, and they remain easy to pick out. The comment explaining that the country column keeps its place but starts hidden is still true, so it moves to just above the FakKundeLand call.

Take BilagsDato with v equal to 3 as an example. The present lines give the column the caption "Bilagsdato", width 75, visible position 3, Hidden false and centred text. The new call passes "Bilagsdato", 75, v, HAlign.Center and hidden: false, and the method assigns those same values to the same column, so the column ends up with caption "Bilagsdato", width 75, position 3, visible and centred.

Take Alfa2 with v equal to 17 as an example of a hidden column. Today it gets the caption "Tekst(1)", width 150, visible position 17, Hidden true and left-aligned text. Under the new call it gets the same five values. Its position is still assigned although the column is hidden, which matters because the column should appear in its proper place if the user turns it on.

The order of assignment is worth preserving as well. Setting VisiblePosition on one column can shift others, so I keep the columns in their current sequence, and inside the method I keep the sequence of caption, width, position, hidden and alignment. The only difference is that the column is fetched once into a local variable rather than five times. If a key is absent from the bound data, the lookup fails before any setting of that column is applied, just as it does today on the caption line.

Nothing outside this class has to change. The new method is private and static, since it works only on the band it is given, and its name follows the existing gridBilag_ prefix. The layout method gridBilag_reset_displaylayout keeps its name and signature, and the InitializeLayout handler goes on calling it without arguments. UltraGridColumn should resolve through the grid namespace that already supplies UltraGridBand.

A test should pin down the finished layout rather than the new method alone. It would bind the grid to data containing the expected columns and compare Header.Caption, Width, VisiblePosition, Hidden and TextHAlign for each of the twelve keys with today's values. The cases most worth checking are FakKundePostNr, whose width of 60 and centred text differ from its neighbours, and the four hidden columns. A user's saved layout could probably override these defaults, so the check should run without one.

@@ -82,25 +82,13 @@
             band.Columns["BilagsNr"].CellAppearance.TextHAlign = HAlign.Center;
 
             v += 1;
-            band.Columns["BilagsDato"].Header.Caption = "Bilagsdato";
-            band.Columns["BilagsDato"].Width = 75;
-            band.Columns["BilagsDato"].Header.VisiblePosition = v;
-            band.Columns["BilagsDato"].Hidden = false;
-            band.Columns["BilagsDato"].CellAppearance.TextHAlign = HAlign.Center;
-
-            v += 1;
-            band.Columns["FakKundeNr"].Header.Caption = "KundeNr.";
-            band.Columns["FakKundeNr"].Width = 75;
-            band.Columns["FakKundeNr"].Header.VisiblePosition = v;
-            band.Columns["FakKundeNr"].Hidden = false;
-            band.Columns["FakKundeNr"].CellAppearance.TextHAlign = HAlign.Left;
-
-            v += 1;
-            band.Columns["FakKundeNavn"].Header.Caption = "KundeNavn";
-            band.Columns["FakKundeNavn"].Width = 150;
-            band.Columns["FakKundeNavn"].Header.VisiblePosition = v;
-            band.Columns["FakKundeNavn"].Hidden = false;
-            band.Columns["FakKundeNavn"].CellAppearance.TextHAlign = HAlign.Left;
+            gridBilag_set_column(band, "BilagsDato", "Bilagsdato", 75, v, HAlign.Center, hidden: false);
+
+            v += 1;
+            gridBilag_set_column(band, "FakKundeNr", "KundeNr.", 75, v, HAlign.Left, hidden: false);
+
+            v += 1;
+            gridBilag_set_column(band, "FakKundeNavn", "KundeNavn", 150, v, HAlign.Left, hidden: false);
 
             v += 1;
             band.Columns["KundeReference"].Width = 150;
@@ -109,48 +97,24 @@
             band.Columns["KundeReference"].CellAppearance.TextHAlign = HAlign.Left;
 
             v += 1;
-            band.Columns["FakKundeAdr1"].Header.Caption = "KundeAdresse";
-            band.Columns["FakKundeAdr1"].Width = 150;
-            band.Columns["FakKundeAdr1"].Header.VisiblePosition = v;
-            band.Columns["FakKundeAdr1"].Hidden = false;
-            band.Columns["FakKundeAdr1"].CellAppearance.TextHAlign = HAlign.Left;
-
-            v += 1;
-            band.Columns["FakKundePostNr"].Header.Caption = "KundePostNr.";
-            band.Columns["FakKundePostNr"].Width = 60;
-            band.Columns["FakKundePostNr"].Header.VisiblePosition = v;
-            band.Columns["FakKundePostNr"].Hidden = false;
-            band.Columns["FakKundePostNr"].CellAppearance.TextHAlign = HAlign.Center;
-
-            v += 1;
-            band.Columns["FakKundeBy"].Header.Caption = "KundeBy";
-            band.Columns["FakKundeBy"].Width = 150;
-            band.Columns["FakKundeBy"].Header.VisiblePosition = v;
-            band.Columns["FakKundeBy"].Hidden = false;
-            band.Columns["FakKundeBy"].CellAppearance.TextHAlign = HAlign.Left;
-
-            v += 1;
-            band.Columns["FakKundeLand"].Header.Caption = "KundeLand";
-            band.Columns["FakKundeLand"].Width = 150;
-            band.Columns["FakKundeLand"].Header.VisiblePosition = v;
+            gridBilag_set_column(band, "FakKundeAdr1", "KundeAdresse", 150, v, HAlign.Left, hidden: false);
+
+            v += 1;
+            gridBilag_set_column(band, "FakKundePostNr", "KundePostNr.", 60, v, HAlign.Center, hidden: false);
+
+            v += 1;
+            gridBilag_set_column(band, "FakKundeBy", "KundeBy", 150, v, HAlign.Left, hidden: false);
+
+            v += 1;
             // The country column keeps its place in the order but starts out hidden; Moms,
             // LeveringsDato, Alfa2 and Alfa3 below are handled the same way.
-            band.Columns["FakKundeLand"].Hidden = true;
-            band.Columns["FakKundeLand"].CellAppearance.TextHAlign = HAlign.Left;
-
-            v += 1;
-            band.Columns["Alfa1"].Header.Caption = "Ordretekst";
-            band.Columns["Alfa1"].Width = 150;
-            band.Columns["Alfa1"].Header.VisiblePosition = v;
-            band.Columns["Alfa1"].Hidden = false;
-            band.Columns["Alfa1"].CellAppearance.TextHAlign = HAlign.Left;
-
-            v += 1;
-            band.Columns["LockedBy"].Header.Caption = "Låst af";
-            band.Columns["LockedBy"].Width = 75;
-            band.Columns["LockedBy"].Header.VisiblePosition = v;
-            band.Columns["LockedBy"].Hidden = false;
-            band.Columns["LockedBy"].CellAppearance.TextHAlign = HAlign.Left;
+            gridBilag_set_column(band, "FakKundeLand", "KundeLand", 150, v, HAlign.Left, hidden: true);
+
+            v += 1;
+            gridBilag_set_column(band, "Alfa1", "Ordretekst", 150, v, HAlign.Left, hidden: false);
+
+            v += 1;
+            gridBilag_set_column(band, "LockedBy", "Låst af", 75, v, HAlign.Left, hidden: false);
 
             v += 1;
             band.Columns["Subtotal"].Header.Caption = "Subtotal";
@@ -212,25 +176,13 @@
             }
 
             v += 1;
-            band.Columns["LeveringsDato"].Header.Caption = "Lev.dato";
-            band.Columns["LeveringsDato"].Width = 75;
-            band.Columns["LeveringsDato"].Header.VisiblePosition = v;
-            band.Columns["LeveringsDato"].Hidden = true;
-            band.Columns["LeveringsDato"].CellAppearance.TextHAlign = HAlign.Center;
-
-            v += 1;
-            band.Columns["Alfa2"].Header.Caption = "Tekst(1)";
-            band.Columns["Alfa2"].Width = 150;
-            band.Columns["Alfa2"].Header.VisiblePosition = v;
-            band.Columns["Alfa2"].Hidden = true;
-            band.Columns["Alfa2"].CellAppearance.TextHAlign = HAlign.Left;
-
-            v += 1;
-            band.Columns["Alfa3"].Header.Caption = "Tekst(2)";
-            band.Columns["Alfa3"].Width = 150;
-            band.Columns["Alfa3"].Header.VisiblePosition = v;
-            band.Columns["Alfa3"].Hidden = true;
-            band.Columns["Alfa3"].CellAppearance.TextHAlign = HAlign.Left;
+            gridBilag_set_column(band, "LeveringsDato", "Lev.dato", 75, v, HAlign.Center, hidden: true);
+
+            v += 1;
+            gridBilag_set_column(band, "Alfa2", "Tekst(1)", 150, v, HAlign.Left, hidden: true);
+
+            v += 1;
+            gridBilag_set_column(band, "Alfa3", "Tekst(2)", 150, v, HAlign.Left, hidden: true);
 
             // The first array lists 26 column keys and the second lists 13 of those same keys.
             // Both are handed, together with the band, to the shared grid helper. The department
@@ -253,6 +205,20 @@
 
             band.Columns["OrdreStatus"].SortComparer = new StatusSortComparer();
 
+        }
+
+        /// <summary>
+        /// Applies the five settings shared by the plain columns of the list grid: caption, width,
+        /// visible position, initial hidden state and cell text alignment.
+        /// </summary>
+        private static void gridBilag_set_column(UltraGridBand band, string key, string caption, int width, int position, HAlign align, bool hidden)
+        {
+            UltraGridColumn column = band.Columns[key];
+            column.Header.Caption = caption;
+            column.Width = width;
+            column.Header.VisiblePosition = position;
+            column.Hidden = hidden;
+            column.CellAppearance.TextHAlign = align;
         }
 
         /// <summary>
